Saving a new version of an eForm always gives it the title and summary of the version it supersedes, so a revised form keeps outdated wording. Let the caller optionally supply a new title, a new summary or both, with anything not supplied still carried over.

CreateNewEFormVersion reads the last version's info and passes its Document_Title and Document_Summary straight into the new EFormDoc. Nothing a caller can set takes part in those two arguments, so a revision is described in the same words as the document it replaces. A summary that has become wrong is simply repeated on the next version.

I want two optional settings on the updater, NewTitle and NewSummary, read where the EFormDoc is constructed. Extra constructor parameters would make two adjacent optional strings easy to swap, and a longer CreateNewEFormVersion signature would touch whoever else calls that internal method. Properties leave both signatures alone, and an updater on which neither is set passes the same values as today. They have to be set before Invoke, because that is when the new document is built, and the property comments should say so.

The two values deserve different treatment when empty. A version without a title is hard to recognise, so a null or empty NewTitle falls back to the last version's title. An empty summary is a reasonable wish, so only null falls back there and an empty string clears it. Take a last version titled "Leave request" with the summary "Draft for 2023". Today the new version always gets exactly those. With NewTitle set to "Leave request, revised" and NewSummary left null, it gets the new title and "Draft for 2023". With NewTitle "" and NewSummary "", it keeps "Leave request" and has an empty summary.

The header comment, the comment on _lastEFormDocId and the one above the read all say the last version supplies title and summary, so they need the exception added. Tests should pin the unset case, each value set alone, and the two empty-string cases. One thing still has to be checked: the index values are saved after the insert, and if they include a title or summary property, they probably have the last word over these settings.

@@ -1,6 +1,7 @@
 /*
  * Saves a new version of an existing eForm. Invoke finds the node to use and builds a new EFormDoc
- * from the last version's title, summary and file name. It inserts that document's info, then runs
+ * from the last version's title, summary and file name; NewTitle and NewSummary can replace the
+ * first two. It inserts that document's info, then runs
  * PropValuesAndSecurityInserter_WithTrans to add it as the next version of the earlier document.
  * Afterwards file metadata is cleared and the supplied index values are saved per property
  * category. The created document is kept for GetNewDocCreated. The node rule and the property
@@ -26,11 +27,23 @@
 
         /// <summary>
         /// ID of the version being superseded; it supplies the node, title, summary and master ID
-        /// of the new version.
+        /// of the new version. NewTitle and NewSummary take precedence when they are set.
         /// </summary>
         private int _lastEFormDocId;
         private Doc _newDocCreated;
         private SessionBase _session;
+
+        /// <summary>
+        /// Title for the new version; set it before Invoke. Null or empty keeps the last
+        /// version's title.
+        /// </summary>
+        public string NewTitle { get; set; }
+
+        /// <summary>
+        /// Summary for the new version; set it before Invoke. Null keeps the last version's
+        /// summary, an empty string clears it.
+        /// </summary>
+        public string NewSummary { get; set; }
 
 
         public EFormUpdater(SessionBase session, int lastEFormDocId,
@@ -136,7 +149,8 @@
         {
 
             BLDocumentManager bLDocumentManager = new BLDocumentManager(this._session);
-            // The last version's info supplies the file name, title and summary; the new document
+            // The last version's info supplies the file name, and also the title and summary
+            // where NewTitle and NewSummary do not replace them; the new document
             // is owned by the current session user.
             var docEntity = bLDocumentManager.Read_Document_Info_ByID(lastEFormDocId);
             
@@ -145,8 +159,8 @@
                 , groupOwner
                 , _session.Current_User_ID
                 , null
-                , docEntity.Document_Title
-                , docEntity.Document_Summary
+                , string.IsNullOrEmpty(NewTitle) ? docEntity.Document_Title : NewTitle
+                , NewSummary ?? docEntity.Document_Summary
                 , _session.Current_User_Login_Name
             );
 
